The closing explosion scene counts rendered frames for all of its timing. Every spawn, the final explosion sound, the ship, the fade out, the automatic move to "ending2" and the 120-frame guard on the "shot" button all run faster on fast displays and slower on slow ones. At 144 fps the scene is over in about 17 seconds; at 30 fps it drags on for over 80. The scene should last the same length of time on every machine, matching its 60 fps pacing. It should still spawn every explosion and still follow the game's time scale, as the fades already do.

Update increments counter once per rendered frame and compares it against fixed numbers. The button guard is counter > 120. Small bombs spawn while counter is below 1000 on multiples of 15. The bomba and bombaFinal spawns use multiples of 60 and 30 inside their windows. The clip plays on 601 to 603, the ship spawns at 1400, the fade starts at 2100 and "ending2" loads at 2460. The comment at the top of Update admits the problem: these counts are rendered frames, so their length in seconds depends on frame rate. The pacing is plainly authored for 60 fps. The fade uses CrossFadeAlpha with 3 seconds, and 360 frames from fade start to load is six seconds at that rate.

The cause is that counter serves two jobs at once. It is both the clock and the index of events. I want to keep the second job and replace the first. Every event stays keyed to the same step number, but steps are produced at a fixed 60 per second of game time rather than once per rendered frame.

So I keep counter as the step number and add an elapsed float of seconds plus a constant rate of 60. Each Update adds Time.deltaTime to elapsed and works out how many whole steps that time covers with Mathf.FloorToInt(elapsed * stepsPerSecond). It then runs each step from counter + 1 up to that target exactly once, in order. The event checks move unchanged into a separate Step method that reads counter. Because they still compare the same integers, every comparison keeps its exact meaning. The bombs still come on multiples of 15, and the bomba spawns still fall at 540 to 780.

I considered rewriting each event as a time threshold, such as "spawn a bomb every 0.25 s". That needs a separate next-time tracker per stream and float comparisons at each boundary. It would also make it easy to gain or lose a spawn at the window edges. The strict bounds 0 < counter < 1000, 500 < counter < 800 and 600 < counter < 800 are easy to misread even now. Keeping integer steps preserves them for free.

Time.deltaTime rather than unscaled time is deliberate. Both CrossFadeAlpha calls pass false for ignoreTimeScale, so the fades already follow Time.timeScale. If the sequence used unscaled time, a time-scale change would pull the load at step 2460 away from the fade that precedes it. With scaled time, setting the time scale to zero freezes both together.

A slow frame now covers several steps, and the while loop runs each of them. That means no spawn is ever skipped. At 30 fps, step 15 and step 30 are each reached in their own Update because two steps pass per frame. A hitch long enough to cover steps 15 through 45 spawns three small bombs in one Update. Each one still gets its own random offset within ±0.5 from Random.Range, so they do not stack.

A fast frame may cover no new step at all, and then Update does nothing beyond the input check. Unity's default maximum delta time probably caps how many steps one frame can run. Even without that cap, the loop only does cheap comparisons between spawns.

The button guard stays in Update and reads counter before the steps of that frame run, just as it read counter before the increment. It stays per rendered frame because Input.GetButtonDown is only true in the frame the press happens. Moving it into Step would miss presses on frames that run no step, or test the same press several times. Its threshold of 120 steps now means two seconds everywhere.

The sound needs one real change. Today the clip is assigned and played on 601, 602 and 603, so at 60 fps it restarts twice and effectively begins at 603. Under catch-up, those three steps can fall inside a single Update, and three Play calls in one frame are pointless. I play it once at step 601, just after ten seconds. At 60 fps that starts the clip about two frames earlier than now, which nobody should notice. The comment claiming it plays from the last of three calls becomes false, so I rewrite it.

The other comments describe frames, and I reword them as steps with the seconds they stand for. Multiples of 15 up to 990 become quarter-second bombs until 16.5 seconds, and the count stays at 66. Steps 540 to 780 by 60 become one bomba a second from 9 to 13 seconds. Steps 630 to 780 by 30 become every half second from 10.5 to 13 seconds, and the count stays at six. The ship at 1400 comes at about 23.3 seconds. The fade at 2100 comes at 35 seconds, and the load at 2460 at 41 seconds. The file header says Update runs a frame-counted sequence and that the button works after frame 120, so it needs the same correction.

Consider a 144 fps machine. Today the load at 2460 happens after 2460 rendered frames, about 17.1 seconds. The 3-second fade started at 2100 has only about 2.5 seconds to run, so it is cut short before the load. With the new lines, elapsed reaches 41 seconds before target reaches 2460. Steps advance roughly once every two or three frames, and the fade gets its full six-second lead.

At 30 fps the load happens today after about 82 seconds, and only one bomb spawns every half second. With the new lines, two steps run per frame, the load falls at 41 seconds and bombs still come every quarter second. The totals are the same on both machines: 66 small bombs, five bomba, six bombaFinal, one ship and one sound.

Nothing in Start changes. The names that tests and the Unity inspector rely on also stay the same: bomb, bomba, bombaFinal, ship, fadeInOut, textEnd and explosioFinal. counter stays a private int and still means the last step run. The empty counter == 1000 block moves along with the rest into Step untouched.

A test should drive Update with a fixed deltaTime. At 1/30 s counter should rise by two per call, and at 1/120 s it should rise by one every other call. At either rate exactly 66 bomb instances should exist once counter passes 1000. The sound should be played once, and "ending2" should be requested once counter reaches 2460. Float accumulation of deltaTime can land a hair under an exact multiple, so an assertion tied to an exact Update count should allow one call of slack. Assertions on counter itself are exact.

@@ -2,8 +2,9 @@
  * Plays the closing explosion scene. Start sets up the camera and canvas for one of three
  * orientations from start_controller.tateMode and fades in. It also records the best score for the
  * current difficulty and raises the unlock level, saving both with PlayerPrefs. Update then runs a
- * frame-counted sequence of explosions, a sound, a ship, a fade out and the load of "ending2".
- * After frame 120 the "shot" button jumps straight to "ending2".
+ * sequence of explosions, a sound, a ship, a fade out and the load of "ending2", counted in steps
+ * that come 60 to a second of game time whatever the frame rate.
+ * After step 120 (two seconds) the "shot" button jumps straight to "ending2".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,12 @@
 
 	public Image fadeInOut;
 
+	// counter is the last sequence step that has run. elapsed is the scaled time since the scene
+	// started; every step it covers runs exactly once, stepsPerSecond to a second, so the scene
+	// lasts as long on a slow machine as on a fast one.
 	int counter = 0;
+	float elapsed = 0f;
+	const int stepsPerSecond = 60;
 	public Rigidbody2D bomb;
 	public Rigidbody2D ship;
 	public Rigidbody2D bomba;
@@ -136,43 +142,59 @@
 }
 
 	void Update () {
-		// Presses in the first 120 frames are ignored; all timings here count rendered frames, so
-		// their length in seconds depends on frame rate.
+		// Presses in the first 120 steps (two seconds) are ignored. The button is read every
+		// rendered frame, since a press is only reported in the frame it happens.
 		if (counter> 120) {
 			if( Input.GetButtonDown("shot")){
 				Application.LoadLevel("ending2");
 			}
 		}
 
-		counter++;
-		
-// For an integer, counter % 15 < 1 means a multiple of 15, so frames 15, 30 … 990 spawn 66 bombs
-// at random offsets up to ±0.5, each flipped by a scale of −1 on every axis.
+		// The sequence follows time, not rendered frames. Time.deltaTime follows Time.timeScale,
+		// as the fades do. A slow frame runs every step it covers, so no spawn is skipped; a fast
+		// frame may run none.
+		elapsed += Time.deltaTime;
+		int target = Mathf.FloorToInt(elapsed * stepsPerSecond);
+		while (counter < target) {
+			counter++;
+			Step();
+		}
+	}
+
+	// Runs the events of step counter. Steps come 60 to a second, so step n falls n/60 seconds
+	// after the scene starts.
+	void Step () {
+		
+// For an integer, counter % 15 < 1 means a multiple of 15, so steps 15, 30 … 990 (every quarter
+// second up to 16.5 seconds) spawn 66 bombs at random offsets up to ±0.5, each flipped by a scale
+// of −1 on every axis. Bombs from steps run in the same frame each get their own offset.
 if (counter >0 && counter < 1000 && counter % 15 < 1) {
 			Rigidbody2D bombC = Instantiate(bomb, transform.position + new Vector3(Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f),0), transform.rotation);
 			bombC.transform.localScale = new Vector3(1,1,1)*-1;
 		}
 
-		// Frames 540, 600, 660, 720 and 780 spawn five bombs, each starting at zero scale.
+		// Steps 540, 600, 660, 720 and 780 (one a second from 9 to 13 seconds) spawn five bombs,
+		// each starting at zero scale.
 		if (counter > 500 && counter < 800 && counter % 60 < 1) {
 			Rigidbody2D bombaC = Instantiate(bomba, transform.position, transform.rotation);
 			bombaC.transform.localScale = new Vector3(1,1,1)*0;
 		}
 		
-			// Frames 630 to 780 in steps of 30 spawn six final bombs, also at zero scale.
+			// Steps 630 to 780 by 30 (every half second from 10.5 to 13 seconds) spawn six final
+			// bombs, also at zero scale.
 			if (counter > 600 && counter < 800 && counter % 30 < 1) {
 			Rigidbody2D bombaCF = Instantiate(bombaFinal, transform.position, transform.rotation);
 			bombaCF.transform.localScale = new Vector3(1,1,1)*0;
 		}
 		
-		// The clip is assigned and Play is called on frames 601, 602 and 603; each call restarts
-		// it, so it plays from the last one.
-		if (counter > 600 && counter < 604) {
+		// The clip is assigned and played once, at step 601, just after ten seconds. Several steps
+		// can run in one frame, so starting it on a single step keeps it from being restarted.
+		if (counter == 601) {
 			audio.clip = explosioFinal;
 			audio.Play();
 		}			
 		
-		// The ship appears at frame 1400, at zero scale.
+		// The ship appears at step 1400, about 23.3 seconds in, at zero scale.
 		if (counter == 1400) {
 		Rigidbody2D shipC = Instantiate(ship, transform.position, transform.rotation);
 			shipC.transform.localScale = new Vector3(1,1,1)*0;
@@ -182,8 +204,8 @@
 		
 		}
 
-		// The screen fades to opaque over 3 seconds from frame 2100, and 360 frames later, at
-		// 2460, "ending2" loads.
+		// The screen fades to opaque over 3 seconds from step 2100 (35 seconds), and 360 steps
+		// later, at 2460 (41 seconds), "ending2" loads, so the fade always has six seconds.
 		if (counter == 2100) {
 		
 			fadeInOut.GetComponent<Image>().CrossFadeAlpha(1f,3f, false);
